Players have no way to throw away a voice clip once they have started recording, such as by sliding off the record button. The only way to end a recording is StopRecord, which keeps any clip between 1.2 and 10 seconds ready for upload. It also leaves the clip's file and its record behind.

A start made before the message key is ready also cannot be called off. Releasing early does nothing, and recording begins later once the key arrives.

Callers need a CancelRecord entry point that discards the current or pending recording and reports whether there was anything to cancel.

Today a recording has one way to end: StopRecord. It clears Recording and calls voiceEngine.StopRecording. It then checks recordTime against 1.2 seconds and against maxMessageLength / 1000f, which is 10 seconds. It returns true only for clips inside that range. Any clip that passes leaves currentRecordFileName pointing at the file, so the next UploadRecordedFile uploads it. The upload callback then sends it to the chat channel.

A rejected clip also keeps currentRecordFileName set, and StopRecord's own comment admits its record stays in fileName_record. Nothing in the class lets the player say "never mind", so a cancel gesture has nothing to call.

Take a 3 second clip that the player wants to cancel. StopRecord(false) returns true, and the record with time 3 stays in fileName_record. The file stays under record_dir until the next session's Init wipes the voice directory, and a stray UploadRecordedFile call would still send the clip.

The second gap is in the first press of a session. StartRecord sees IsApply at -1 and runs the _StartRecord coroutine, which waits in WaitForVoiceApply for OnApplyMessageKeyComplete. If the player lets go during that wait, StopRecord returns false because Recording is still false. Once the key arrives the coroutine calls __StartRecord anyway. The microphone then records with nobody left to stop it. A cancel has to reach that pending start as well, not only a running recording.

I want one public static method, CancelRecord, next to StopRecord. It handles both cases and returns whether anything was actually cancelled. Users have to call it by that name, so the name appears in the task.

For a running recording, it does what StopRecord does up to the length checks. It sets Recording to false and calls voiceEngine.StopRecording, the same call StopRecord already makes. It then drops the clip through a small private helper. The helper removes the record_dir path from fileName_record and deletes the file if File.Exists says it is there. Finally CancelRecord sets currentRecordFileName to null, so UploadRecordedFile falls through its null check and uploads nothing.

The file deletion sits in a try/catch that swallows the exception, the same way Init treats deleteDirs. A file the engine still holds open, or one already gone, must not throw out of a UI callback. Anything left behind is wiped by the next session's Init anyway. I expect StopRecording to finish the file before it returns, but that still has to be checked on device. The catch covers it either way.

For the pending start, a single boolean is tempting but wrong. StartRecord can be called again while an earlier coroutine is still waiting. If a new StartRecord reset the flag, the cancelled first coroutine would wake up and start recording too.

So I use a generation counter instead. StartRecord passes the current startGeneration into _StartRecord, and CancelRecord increments it. After the wait, the coroutine compares the value it captured with the current one and stops with yield break if they differ. A start made after the cancel captures the new value and goes ahead. Only starts issued before the cancel are invalidated.

To report whether a pending start existed, I also keep a pendingStartCount. StartRecord increments it before StartCoroutine, and _StartRecord decrements it once the wait is over. The order matters, because StartCoroutine runs the coroutine body synchronously up to its first yield. If the increment came after, a body that never yielded would decrement first.

CancelRecord checks pendingStartCount first and bumps the generation when it is above zero. It does not return at that point. It goes on to the Recording check, so an odd state where both hold is fully cleaned up. It returns true if either part did something. With no engine, no pending start and Recording false, it returns false, mirroring StopRecord's early returns.

I considered letting StopRecord discard rejected clips through the same helper. Its comments and its return values describe today's behaviour, though, and callers may rely on them, so StopRecord stays untouched. I also considered having StopRecord cancel pending starts. That would change what an existing call does, and it is better as its own decision. Releasing before the key arrives is exactly the case where a caller should now use CancelRecord.

Worked through, the 3 second example changes like this. CancelRecord returns true and Recording is false. The entry under record_dir plus the millisecond name is gone from fileName_record, and so is the file. currentRecordFileName is null, so UploadRecordedFile sends nothing. In the early-release example, CancelRecord finds pendingStartCount at 1, moves startGeneration from 0 to 1, and returns true. When OnApplyMessageKeyComplete sets IsApply to 1, the coroutine sees its captured 0 differ from 1 and ends without recording.

There are edge cases to keep in mind. The upload callback also clears currentRecordFileName, and an earlier upload can finish while a new clip is recording. CancelRecord therefore only discards the file when the name is non-null. Recording is still set to false and the engine still stopped in that case.

The rare same-millisecond duplicate in __StartRecord sets Recording without starting the engine. Cancelling then discards the earlier clip stored under that key. That collision needs two starts in the same millisecond, so I accept it. Cancel does not touch a clip that has already been stopped, because its upload may already be in flight. The upload callback reads chatRecord without a null check, and removing that record would break it.

A test should cover four things. First, CancelRecord during recording returns true, empties the matching fileName_record entry and makes UploadRecordedFile a no-op. Second, CancelRecord with nothing going on returns false. Third, a cancel during the key wait stops __StartRecord from running. Fourth, a StartRecord issued after that cancel, but before the key arrives, still records. The file header's description of the usual order also gets a sentence about cancelling so it stays accurate.

@@ -5,7 +5,8 @@
  * static, and the instance set in Start runs the coroutines, so a component must have started
  * before any static entry point is called. The engine is created lazily and needs an applied
  * message key before recording or downloading. The usual order is StartRecord, StopRecord, then
- * UploadRecordedFile, whose completion callback sends the message.
+ * UploadRecordedFile, whose completion callback sends the message. CancelRecord may take the place
+ * of StopRecord to discard the clip, including a start still waiting for the message key.
  */
 using Destiny.Framework;
 using gcloud_voice;
@@ -53,6 +54,15 @@
     public static bool Recording = false;
     static bool Playing = false;
     /// <summary>
+    /// Bumped by CancelRecord; a start that waited for the message key only records if the value
+    /// it captured is still current.
+    /// </summary>
+    static int startGeneration = 0;
+    /// <summary>
+    /// Number of StartRecord calls still waiting for the message key.
+    /// </summary>
+    static int pendingStartCount = 0;
+    /// <summary>
     /// Set in Start; static methods use it to start coroutines and reach instance methods.
     /// </summary>
     static ChatVoiceHelper voiceObject;
@@ -245,7 +255,9 @@
         // applyError is set; 1 means applied. A failed request is made again.
         if (IsApply == -1 || applyError)
         {
-            voiceObject.StartCoroutine(voiceObject._StartRecord(channel,targetGamerId));
+            // Counted before the coroutine runs, since it runs up to its first yield at once.
+            pendingStartCount++;
+            voiceObject.StartCoroutine(voiceObject._StartRecord(channel,targetGamerId, startGeneration));
         }
         else
         {
@@ -256,11 +268,18 @@
     /// A failed apply leaves IsApply at 0 with applyError set, so the next StartRecord comes here
     /// again and retries.
     /// </summary>
-    IEnumerator _StartRecord( string channel, string targetGamerId)
+    IEnumerator _StartRecord( string channel, string targetGamerId, int generation)
     {
         if (IsApply != 1)
         {
             yield return WaitForVoiceApply();
+        }
+        pendingStartCount--;
+        // A CancelRecord made while waiting for the key has moved startGeneration on, so this
+        // start is dropped; starts made after that cancel captured the new value and go ahead.
+        if (generation != startGeneration)
+        {
+            yield break;
         }
 
         __StartRecord(channel, targetGamerId);
@@ -352,6 +371,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Discards the current recording instead of keeping it for upload: the engine is stopped, the
+    /// local file and its record are removed, and UploadRecordedFile has nothing left to send.
+    /// Starts still waiting for the message key are called off. Returns false when there was
+    /// nothing to cancel. A clip already stopped is left alone, as its upload may be in flight.
+    /// </summary>
+    public static bool CancelRecord()
+    {
+        bool cancelled = false;
+        if (pendingStartCount > 0)
+        {
+            startGeneration++;
+            cancelled = true;
+        }
+        if (voiceEngine == null)
+        {
+            return cancelled;
+        }
+        if (!Recording)
+        {
+            return cancelled;
+        }
+        Recording = false;
+        LogHelper.Log("CancelRecord");
+        voiceEngine.StopRecording();
+        // The upload callback of an earlier clip may already have cleared the name.
+        if (currentRecordFileName != null)
+        {
+            discardRecord(record_dir + currentRecordFileName);
+            currentRecordFileName = null;
+        }
+        return true;
+    }
+
     public static void UploadRecordedFile()
     {
         if (voiceEngine == null)
@@ -425,6 +478,24 @@
         // The engine is given the file id with 0 and 6000; no handler for the result is subscribed
         // in Init.
         voiceEngine.SpeechToText(fileId, 0, 6000);
+    }
+
+    private static void discardRecord(string path)
+    {
+        fileName_record.Remove(path);
+        // A file that cannot be deleted now is removed with the rest of the voice directory by
+        // the next session's Init.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception)
+        {
+
+        }
     }
 
     private static void deleteDirs(DirectoryInfo dirs)
